The plugin tests hardly vary which objects of the example device are in use. The copy test only tries a device whose second object is active and whose first is off, so a copy that handled just that object would pass. The image check that starts with no undo project only runs on a device without objects, never on the full example. That check also leaves its reduced device file in the temp folder on every run. Please cover the opposite copy case and the full device for the image check, whose name may become more general, and clean up whatever files the tests write.

The copy test sets "ControlParameter Obj#1" to 0 and "ControlParameter Obj#2" to 5, turns on ReadEnabled for Objects[1], and expects the same two values on the copy plus a single visible object with ReadEnabled set. Those are sensible checks, but they only look at one arrangement: first object off, second object on. The mirror arrangement is never tried.

That matters because the visible-object check does not say which object it found. Single() proves there is exactly one, and ReadEnabled proves that one carries the flag, but neither ties it to an index. With only one set of inputs, a copy that always favoured the second object would give the same answer as a correct one.

I turn this test into a theory with three inputs: the two control values and the index of the object in use. The first row is 0, 5, 1, which is exactly what the test does today. The second is 1, 0, 0: the first object on, the second off, and ReadEnabled set on Objects[0]. I pick 1 rather than 5 for the first control parameter because the transfer test already expects that parameter to hold 1, so it is a value I know is acceptable there. That a control value of 0 hides an object and a non-zero one shows it is my inference from the present expectations.

I also add a check on copy.Objects[usedObject].ReadEnabled, next to the existing one on the visible object. For the first row it looks at Objects[1], for the second at Objects[0]. It pins the flag to its index instead of to whatever happens to be visible. I leave out a check that the other object has ReadEnabled false, since its default comes from the example file and I would be guessing at it.

The second gap is the image test that sets UndoManager.Project to null to mimic a host process where nothing else has run. It builds a device file without the lines starting with "object" or "parameter ControlParameter", so it only covers the device without objects. The comment above it explains why that case is delicate: without objects the load leaves undo recording on. The device with objects follows the other path, and no test sets the project to null for it on purpose. It might happen to start that way if its test runs first, but that depends on order.

So this test becomes a theory over a flag, withObjects. When it is true the test uses Example(), and when it is false it uses the reduced file with the same two prefixes as today. Both rows set the project to null before asking for the image. Since the test is no longer only about a device without objects, its name loses that ending; anyone selecting it by the old full name has to adjust. A separate copy of the test would keep the name but repeat the whole body for a one-line difference, so I prefer the theory.

The filtering itself sits inline in that test today, along with a second spelling of the path to example-device.txt. I move the path into ExamplePath(), so that Example() and the reduced variant agree on where the file is, and the filtering into ExampleWithout(), which takes the prefixes to leave out. A line starting with "object" is still dropped and any line matching neither prefix is still kept, so the reduced device stays what it is.

ExampleWithout() also asserts that every prefix matches at least one line. At present, if the example file changed its wording and nothing started with "object" any more, the filter would quietly keep the object lines and the test would run on the wrong device while claiming to cover the one without objects. With the assertion, that shows up as a failure at the point where the file is prepared.

Then there is the leftover file. Path.GetTempFileName() creates a real file, and nothing in the test deletes it, so each run adds one. I could delete it right after constructing the DeviceFile, but that is only safe if the constructor reads everything at once, and NewDevice() may well go back to the path. Deleting after the test avoids the question. The framework creates a new instance of the class for every test and disposes it afterwards, so I make the class IDisposable, record each path in a list before writing to it, and delete them all in Dispose().

Recording the path before the write means a file is cleaned up even if writing or loading it fails, and disposal happens for failed tests too. If DeviceFile kept its file open, the delete could fail on Windows and surface as a test error; I think that is unlikely for a text file loader, and it would be worth knowing about anyway. Tests that write nothing have an empty list, so Dispose() does nothing for them, and the example file itself never enters the list.

@@ -6,6 +6,7 @@
  * device or the values it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EIBA.Interop.EtecDOM;
@@ -13,15 +14,45 @@
 using Xunit;
 
 /// <summary>The ETS plugin (009) run by the stand-in host (stubs/EtsHost) over its example device.</summary>
-public class EtsPluginTests
+public class EtsPluginTests : IDisposable
 {
+	/// <summary>Device files the running test wrote; each test has its own instance of this class.</summary>
+	readonly List<string> writtenFiles = new List<string>();
+
+	/// <summary>Deletes the device files the test wrote, whether it passed or not.</summary>
+	public void Dispose()
+	{
+		foreach (string path in writtenFiles)
+			File.Delete(path);
+	}
+
 	/// <summary>
 	/// Looks for example-device.txt in the folder of the assembly that holds Program, so the file
 	/// is found wherever the tests run from.
 	/// </summary>
+	static string ExamplePath()
+	{
+		return Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "example-device.txt");
+	}
+
 	static DeviceFile Example()
 	{
-		return new DeviceFile(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "example-device.txt"));
+		return new DeviceFile(ExamplePath());
+	}
+
+	/// <summary>
+	/// The example device file without the lines that start with one of the prefixes. Each prefix
+	/// has to match a line, so that a test does not run on the full example by mistake.
+	/// </summary>
+	DeviceFile ExampleWithout(params string[] prefixes)
+	{
+		string[] lines = File.ReadAllLines(ExamplePath());
+		foreach (string prefix in prefixes)
+			Assert.Contains(lines, line => line.StartsWith(prefix));
+		string path = Path.GetTempFileName();
+		writtenFiles.Add(path);
+		File.WriteAllLines(path, lines.Where(line => !prefixes.Any(prefix => line.StartsWith(prefix))));
+		return new DeviceFile(path);
 	}
 
 	[Fact]
@@ -36,23 +67,27 @@
 		Assert.True(((byte[])device.ReadExtData("PT2EtsPlugin")).Length > 0);
 	}
 
-	[Fact]
-	public void DataAdapterCopiesParametersToANewDevice()
+	// Each row switches one object off and leaves the other, at index usedObject, in use.
+	[Theory]
+	[InlineData(0, 5, 1)]
+	[InlineData(1, 0, 0)]
+	public void DataAdapterCopiesParametersToANewDevice(int firstControl, int secondControl, int usedObject)
 	{
 		var file = Example();
 		HostDevice source = file.NewDevice();
 		source.Name = "Source";
 		source.WriteExtData("PT2EtsPlugin", new byte[] { 1, 2, 3 });
-		source.Parameter("ControlParameter Obj#1").Value = 0;
-		source.Parameter("ControlParameter Obj#2").Value = 5;
-		source.Objects[1].ReadEnabled = true;
+		source.Parameter("ControlParameter Obj#1").Value = firstControl;
+		source.Parameter("ControlParameter Obj#2").Value = secondControl;
+		source.Objects[usedObject].ReadEnabled = true;
 
 		HostDevice copy = Program.CopyOf(file, source);
 
 		Assert.Equal(new byte[] { 1, 2, 3 }, copy.ReadExtData("PT2EtsPlugin"));
 		Assert.Equal("Source", copy.Name);
-		Assert.Equal(0, copy.Parameter("ControlParameter Obj#1").Value);
-		Assert.Equal(5, copy.Parameter("ControlParameter Obj#2").Value);
+		Assert.Equal(firstControl, copy.Parameter("ControlParameter Obj#1").Value);
+		Assert.Equal(secondControl, copy.Parameter("ControlParameter Obj#2").Value);
+		Assert.True(copy.Objects[usedObject].ReadEnabled);
 		Assert.True(copy.VisibleDeviceCommunicationObjects.Items.Single().ReadEnabled);
 	}
 
@@ -87,15 +122,14 @@
 	}
 
 	// Without objects the load leaves undo recording on; the image adapter hands its project to the undo manager.
-	[Fact]
-	public void ImageAdapterAloneReturnsTheImageForADeviceWithoutObjects()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ImageAdapterAloneReturnsTheImageForADevice(bool withObjects)
 	{
-		string path = Path.GetTempFileName();
-		// Drops every line starting with "object" or "parameter ControlParameter", which leaves a
+		// Dropping every line that starts with "object" or "parameter ControlParameter" leaves a
 		// device with no objects.
-		File.WriteAllLines(path, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "example-device.txt"))
-			.Where(line => !line.StartsWith("object") && !line.StartsWith("parameter ControlParameter")));
-		var file = new DeviceFile(path);
+		var file = withObjects ? Example() : ExampleWithout("object", "parameter ControlParameter");
 		MELMENEX.jaltaLor.PT2Logic.Undo.UndoManager.Project = null; // as in a host process where nothing else ran
 		short percent;
 		long result;
